WaypointsValidator accepts a file as soon as one group in it holds a single waypoint, and that group becomes the planned route. One point has no leg to sail, and it can hide a longer route or track in the same file. Let whoever sets up the rule state, through a MinimumWaypoints property, how many waypoints a route or track needs. Shorter groups should be passed over, and a rejection should name the required number. Values below 1 should be refused with an exception. Rules that leave it unset must behave and report as today.

The rule has one notion of a usable route: a group for which wpg.Waypoints.Any() is true. LoadPlannedRoute keeps the groups that pass this test and takes the first of them. Any() asks only whether there is a first element, so a group with one waypoint counts for as much as a group with fifty. For something that ends up as PlannedRoute that is a weak test, because one position has no leg between two points.

The weakness costs more than a too lenient yes. Because the first non-empty group wins, a stray point early in the file decides the result. Take a file whose waypoint groups hold 1 and 12 waypoints. Today the group with 1 is selected and the 12 are never considered, although they are almost certainly the route the user meant. The same happens one level up, in Validate. The track read stands behind && and runs only if the waypoint read returns false, so a lone waypoint is enough to keep a perfectly good track in the same file from being looked at.

I do not want to raise the bar for everybody. A single destination mark may be a deliberate choice for some users, and files that pass today have to keep passing. So the threshold becomes a property on the rule, MinimumWaypoints, with 1 as its default. A validation rule is normally set up by assigning properties where the binding is declared, so a plain public int property fits how such a class is used, and a rule that never mentions it keeps the present meaning.

The count has to be applied where the group is chosen, not afterwards in Validate. If I let the selection run as it does now and then measured the result, the file with 1 and 12 waypoints would be rejected for a minimum of 2 even though it contains a good route. The header comment also says that validation changes the shared PlannedRoute as a side effect, so a check made after loading would probably come too late and leave the short route installed. Putting the threshold into the Where condition settles both: short groups are simply not candidates.

With the condition written as Count() >= minimumCount, the default case is the same test as before, since a count of at least 1 is what Any() establishes. For groups holding 0, 3 and 5 waypoints a minimum of 1 still gives the 3, and a minimum of 4 gives the 5. A minimum of 6 leaves nothing, and FirstOrDefault returns null. Counting may walk a whole sequence where Any() stops at the first element, but the groups have already been read from one file, so I accept that for the plainer expression.

LoadPlannedRoute is static, and I keep it so by passing the number in as a parameter. Validate hands the same value to both reads, which makes the fallback useful in a new case. Suppose the waypoint read yields one group of 1 and the track read yields one of 40. With a minimum of 2 the first call now finds no candidate, so the second runs and the track is considered. The comment above the condition says that the track read happens when the waypoint read finds nothing, and that needs rewording to speak of enough waypoints.

The message needs care as well. "File does not contain any waypoints" would be untrue for a file with three points that fails a minimum of 4, and it would leave the user puzzled. When the minimum is above 1, the rule therefore reports that the file does not contain a route or track with at least that many waypoints, formatted with the culture that Validate receives. At the default the old text is still accurate and stays word for word, so nobody sees a different message without asking for the feature.

Zero and negative values need a decision. A minimum of 0 would make every group a candidate, including an empty one, and an empty group could then become the planned route. That is worse than what happens now. I could quietly raise such a value to 1, but that would hide a mistake in the setup, so the setter throws ArgumentOutOfRangeException for anything below 1.

The comment in the catch block also has to follow. A file that cannot be opened or parsed still gives false, but with a higher minimum the user then sees the message with the number instead of the one about no waypoints. I leave that behaviour alone, since telling read failures apart from short routes is a separate question, and make the comment say that such a file is reported like one with too few waypoints.

Tests should pin the default first: a file with a single waypoint passes, and a file without any gives the existing text. Then, with a minimum of 2, groups of 1 and 12 should install the 12, a lone waypoint beside a long track should install the track, and a file with only one point should fail with a message containing 2. Setting 0 should throw, and 1 should be accepted.

@@ -4,6 +4,8 @@
  * GPX waypoints and then for a GPX track. LoadPlannedRoute picks its source by file extension: a
  * .trp route store, read through the part whose content type the store records, or a plain .gpx
  * file. Validation therefore changes the shared DomainResolver's PlannedRoute as a side effect.
+ * MinimumWaypoints sets how many waypoints a single group needs to be accepted; shorter groups are
+ * passed over. It is 1 unless the rule is set up with another value.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,35 @@
         private const string TrpExtension = ".trp";
 
         /// <summary>
+        /// Fewest waypoints a group needs when the rule is not told otherwise
+        /// </summary>
+        private const int DefaultMinimumWaypoints = 1;
+
+        /// <summary>
+        /// Value of the MinimumWaypoints property
+        /// </summary>
+        private int minimumWaypoints = DefaultMinimumWaypoints;
+
+        /// <summary>
+        /// Fewest waypoints a single route or track must hold for the file to be valid.
+        /// With the default of 1 every group that is not empty is good enough.
+        /// </summary>
+        public int MinimumWaypoints
+        {
+            get { return minimumWaypoints; }
+            set
+            {
+                // Zero would let an empty group through as the planned route.
+                if (value < DefaultMinimumWaypoints)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one waypoint must be required");
+                }
+
+                minimumWaypoints = value;
+            }
+        }
+
+        /// <summary>
         /// Validate method overrriden from base class
         /// </summary>
         /// <param name="value">value to validate in this case the file path</param>
@@ -48,10 +79,16 @@
                 return new ValidationResult(true, null);
             }
 
-            // Because of &&, the track read only runs when the waypoint read finds nothing.
-            if (!LoadPlannedRoute(filePath, WaypointType.GpxWaypoint)
-                && !LoadPlannedRoute(filePath, WaypointType.GpxTrack))
+            // Because of &&, the track read only runs when the waypoint read finds no group with
+            // enough waypoints.
+            if (!LoadPlannedRoute(filePath, WaypointType.GpxWaypoint, MinimumWaypoints)
+                && !LoadPlannedRoute(filePath, WaypointType.GpxTrack, MinimumWaypoints))
             {
+                if (MinimumWaypoints > DefaultMinimumWaypoints)
+                {
+                    return new ValidationResult(false, string.Format(cultureInfo, "File does not contain a route or track with at least {0} waypoints", MinimumWaypoints));
+                }
+
                 return new ValidationResult(false, "File does not contain any waypoints");
             }
 
@@ -63,8 +100,9 @@
         /// </summary>
         /// <param name="fileName">file to load from</param>
         /// <param name="type">type to load</param>
+        /// <param name="minimumCount">fewest waypoints a group needs to be used</param>
         /// <returns>true if succesfull</returns>
-        private static bool LoadPlannedRoute(string fileName, WaypointType type)
+        private static bool LoadPlannedRoute(string fileName, WaypointType type, int minimumCount)
     	{
             var gpxReader = new GpxReader(type);
     		NORRIRA.Domain.Route.IWaypointSet result = null;
@@ -118,7 +156,7 @@
     		catch (Exception e)
     		{
     			// Failures to open or parse are logged, not rethrown. The method then returns
-    			// false, so validation reports the file as having no waypoints.
+    			// false, so validation reports the file like one with too few waypoints.
     			Tracer.Write(TraceCategory.Unknown, TraceEventType.Error, "Unable to open Planned Route from file {0}, Exception: {1}", fileName, e);	
     		}
 
@@ -128,11 +166,11 @@
     	        return false;
     	    }
 
-            // Takes the waypoints of the first group with at least one waypoint. For example,
-            // groups holding 0, 3 and 5 waypoints give the 3. If every group is empty, the result
-            // is null.
+            // Takes the waypoints of the first group with at least minimumCount waypoints. For
+            // example, groups holding 0, 3 and 5 waypoints give the 3 for a minimum of 1 and the 5
+            // for a minimum of 4. If no group holds enough, the result is null.
             var waypointList =
-               result.WaypointGroups.Where(wpg => wpg.Waypoints.Any())
+               result.WaypointGroups.Where(wpg => wpg.Waypoints.Count() >= minimumCount)
                     .Select(wpg => wpg.Waypoints)
                     .FirstOrDefault();
 
